A disk controller built from a host's bus adapter carries the adapter's device name but neither its bus number nor what kind of controller it is, even though the adapter object supplies that information. Anyone reading a host's storage cannot tell a SCSI path from a local SATA or IDE one.

Please record the adapter's bus number. Report parallel SCSI, Fibre Channel and iSCSI adapters as SCSI, and block adapters as SATA or IDE where their driver name makes that clear. Adapters that cannot be classified keep today's type. Names, volumes and controllers built for a single datastore must stay unchanged.

The host conversion that takes a HostHostBusAdapter creates its controller with new VMwareDiskController(hba.device). Only the device string gets through, so the constructor has nothing else to work from. It sets Name to the device plus " disk controller", sets Number to 0, and fills in a placeholder host name. Its own comment says that Type is not set there and that such controllers keep the model's default type. The bus number is lost the same way, because the adapter's bus never reaches the constructor.

The information is lost at that call, not missing from the source. The adapter object has an integer bus, and its runtime class already separates parallel SCSI, Fibre Channel, iSCSI and block adapters. The trace line just above the call even reads hba.GetType().Name, so the class ends up in the log and never in the model. I want the controller to hold what the adapter already says about itself.

The simplest place is a second private constructor that takes the adapter and chains to the string one. The naming and the common defaults then stay in one constructor, and the extra facts are set afterwards. The conversion only has to pass hba instead of hba.device. I prefer this to setting the properties inside the conversion method, because a controller built from an adapter is then complete as soon as it exists, before any LUN is looked at. I also don't want to add optional parameters to the string constructor, since a datastore has no adapter to give it.

For the kind, I test the class with is rather than comparing type names. HostParallelScsiHba, HostFibreChannelHba and HostInternetScsiHba all carry SCSI commands, so ControllerType.Scsi fits the three of them. An is test also accepts classes derived from these, such as the Fibre Channel over Ethernet adapter in versions of the API that have it, which a comparison on the type name would miss. I don't need a new ControllerType value, and I would rather not add one, because other code probably switches on the existing ones.

Block adapters are harder. HostBlockHba says only that the adapter is a block device, and calling all of them IDE would mislabel an AHCI controller. The driver string is the best further hint. A driver containing "ahci" or starting with "sata" counts as SATA. One starting with "ata_", "pata_" or "ide" counts as IDE. Anything else, such as a RAID driver that appears as a block adapter, leaves Type alone. An honest default is better than a guess. The one judgement call is "ata_piix", which can also drive SATA ports. I put it under IDE because the name itself says nothing about SATA.

Take a Fibre Channel adapter with device "vmhba1" and bus 3. Today the controller is named "vmhba1 disk controller", and neither BusNumber nor Type is ever assigned from the adapter. With the new constructor the name is the same, BusNumber is 3 and Type is ControllerType.Scsi. Now take a block adapter "vmhba0" on bus 0 with driver "vmw_ahci". Today its type is the default as well. Afterwards the SATA check finds "ahci" at index 4 and Type becomes ControllerType.Sata. With driver "ata_piix" the SATA check fails, the "ata_" prefix matches, and the result is ControllerType.Ide.

The driver is optional in the API, so it can be null or empty. Both helper checks return false in that case, and the block adapter keeps the default type while still getting its bus number. The comparisons ignore case and are ordinal, so the host's culture settings can't affect them. The prefixes don't overlap in a harmful way: "sata_nv" does not start with "ata_", and the SATA check runs first anyway.

The conversion for a single datastore keeps using the string constructor. A datastore may sit on a network share or span several adapters, so there is no single bus or kind to record there. I'll say so in its comment, because after this change the two host conversions differ and a reader could take that for an oversight. The comment in the string constructor also has to stop suggesting that every controller passing through it ends up with the default type.

On the caller side, VMwareHba assigns the results of both host conversions to a DiskController property. The signatures don't change, so those calls compile as before. What still needs checking is whether anything that compares or stores host controllers depends on Type or BusNumber holding the model's defaults. I expect not, but the new values will be visible to any such reader.

A test should pin down each branch. Parallel SCSI, Fibre Channel and iSCSI adapters give Scsi. Block adapters with "vmw_ahci" and "sata_nv" give Sata, and "ata_piix" gives Ide. A null driver and an unrecognised one both leave the type equal to that of a freshly built model. Each case should also assert that BusNumber equals the adapter's bus and that the name still ends in " disk controller". One more case should convert a datastore and confirm that its type is still the default.

@@ -6,7 +6,9 @@
  * device node to the shared recursive base Convert. For hosts, one controller is built per bus
  * adapter from its SCSI LUNs, matching each LUN to a VMFS datastore extent and removing matched
  * LUNs from the host's CollectedScsiLunObject map; another controller is built for a single
- * datastore. The per-controller DiskVolumeDict is the state that keeps a raw disk file from being
+ * datastore. A bus adapter's controller also records the adapter's bus number and, where the
+ * adapter's class or driver name tells it, the controller kind. The per-controller
+ * DiskVolumeDict is the state that keeps a raw disk file from being
  * added twice when several device nodes lead to it.
  */
 using System.Collections.Generic;
@@ -56,12 +58,43 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="VMwareDiskController" /> class.
         /// </summary>
+        /// <param name="hba">HostHostBusAdapter.</param>
+        private VMwareDiskController(HostHostBusAdapter hba)
+            : this(hba.device)
+        {
+            this.Model.BusNumber = hba.bus;
+
+            // Parallel SCSI, Fibre Channel and iSCSI adapters all carry SCSI commands. A block
+            // adapter is classified by its driver name; when that is not conclusive, Type keeps
+            // the model's own default.
+            if (hba is HostParallelScsiHba
+                || hba is HostFibreChannelHba
+                || hba is HostInternetScsiHba)
+            {
+                this.Model.Type = ControllerType.Scsi;
+            }
+            else if (hba is HostBlockHba)
+            {
+                if (IsSataDriver(hba.driver))
+                {
+                    this.Model.Type = ControllerType.Sata;
+                }
+                else if (IsIdeDriver(hba.driver))
+                {
+                    this.Model.Type = ControllerType.Ide;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VMwareDiskController" /> class.
+        /// </summary>
         /// <param name="name"></param>
         private VMwareDiskController(string name)
         {
             // The name is the given one plus a suffix, e.g. "vmhba1" becomes "vmhba1 disk
-            // controller". Type is not set here, so controllers built through this constructor
-            // keep the model's own default type.
+            // controller". Type and BusNumber are not set here; the bus adapter constructor
+            // sets them afterwards, other callers keep the model's own defaults.
             this.Model.Name = name + " disk controller";
             this.Model.Number = 0;
             this.Model.HostName = "vmware disk controller host name";
@@ -136,7 +169,7 @@
             Logger.Information.Trace5("called : " + host.Name + " " + str + " " + typename);
 
 
-            VMwareDiskController storage = new VMwareDiskController(hba.device);
+            VMwareDiskController storage = new VMwareDiskController(hba);
 
             // One volume per SCSI LUN that the host reports for this adapter.
             foreach (ScsiLun lun in host.GetScsiLunByBusAdapter(hba))
@@ -170,6 +203,31 @@
         }
 
         /// <summary>
+        /// Returns true when the driver name of a block adapter denotes a SATA controller.
+        /// </summary>
+        /// <param name="driver"></param>
+        /// <returns></returns>
+        private static bool IsSataDriver(string driver)
+        {
+            return !string.IsNullOrEmpty(driver)
+                && (driver.IndexOf("ahci", System.StringComparison.OrdinalIgnoreCase) >= 0
+                    || driver.StartsWith("sata", System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns true when the driver name of a block adapter denotes an IDE controller.
+        /// </summary>
+        /// <param name="driver"></param>
+        /// <returns></returns>
+        private static bool IsIdeDriver(string driver)
+        {
+            return !string.IsNullOrEmpty(driver)
+                && (driver.StartsWith("ata_", System.StringComparison.OrdinalIgnoreCase)
+                    || driver.StartsWith("pata_", System.StringComparison.OrdinalIgnoreCase)
+                    || driver.StartsWith("ide", System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// VMwareDatastore を作成して返します。
         /// </summary>
         /// <param name="host"></param>
@@ -212,7 +270,8 @@
             Logger.Information.Trace5("called : " + host.Name + " " + dsInfo.name);
 
             // Builds a controller for one datastore, named after it, holding exactly one volume
-            // whose partition is the datastore when VMwareDatastore.Convert returns one.
+            // whose partition is the datastore when VMwareDatastore.Convert returns one. A
+            // datastore is not tied to one adapter, so no bus number or type is recorded.
             VMwareDiskController storage = new VMwareDiskController(dsInfo.name);
 
             VMwareDiskVolume volume = VMwareDiskVolume.Convert(host, dsInfo);
